The assignment tests only ever save a group assignment with the "sub-groups" box unchecked, which stores type 6. The checked case, which stores type 7, is never driven through the form. Nothing checks that editing such an assignment shows the box as checked, or that unchecking it saves type 6 again. The list test also seeds only type 7 for groups, so a type-6 group assignment is never proven to appear under the Group filter. We want coverage for both group types, from the form and in the list, and the list test should tidy up its rows afterwards.

Today the group side of the assignment tests is half covered. `AssignmentNewEditCopyDelete` opens the new-assignment form and sets `checkSubGroups` to `CheckState.Unchecked`. It then expects the stored row to read `{c} 6 {g} 0 1 3`. The comment says type 6 is stored "(see below)", but nothing further down shows the other value. `ListShowsAssignmentsByType` seeds a group assignment as type 7 directly with SQL, and its comment says type 7 is stored for a group assignment. Between the two tests, type 7 is never produced by the form, and type 6 is never seeded into the list test.

That leaves three things unpinned. The first is that checking the sub-groups box in the form saves type 7. The second is that opening a stored type-7 row loads the box as checked, so the form does not silently reset it. The third is that a type-6 group row lands under the Group filter in the list, and not under Individual. The copy step in the existing test suggests type 6 is probably reported as Group, since the copied form's `AssignmentType` is asserted to be "Group". The list test still never checks the grid for it.

I want a new fact for the form round trip. It fills the new form for a fresh course and group with the box set to `CheckState.Checked`, then raises `AssignTrainingView_NewAssignmentClicked` on `Program.AssignmentFormPresenter`, as the existing test does. It expects `{c} 7 {g} 0 1 3`, because the rule, value and unit defaults are the same ones the existing test sees for a new assignment. It finds the grid row for that ID with `Single` and asserts its `REQTYPE` is "Group". Then it selects the row and answers the edit form. The answer records the loaded `CheckState` and sets the box to Unchecked. After `AssignTrainingView_AssignmentClicked` the row should read `{c} 6 {g} 0 1 3`. The recorded state must equal `CheckState.Checked`. I start the recorded variable at `CheckState.Indeterminate`, so the test fails if the form is never shown rather than passing by accident. The test then deletes the course's assignments, as `TypeChangedInTheFormIsKeptAndSaved` already does.

Finding the newest assignment ID is the same `select max("TrainingTemplateItemID") ... where "Course_ID" = {c}` query already written inline in two tests. For the new test I add a small `Newest(int course)` helper next to `Row`, `Assign` and `Group`, with the same reasoning in its summary: the course is new, so the highest ID is the one just saved. I leave the existing inline queries alone. Rewriting them is not part of this work.

For the list, I extend `ListShowsAssignmentsByType` instead of writing a second list test. Its setup already has a course, a group and the three filter buttons. I seed one more row, `byGroupOnly = Assign(c, 6, g)`, and assert it is in the Group-filtered rows next to `byGroup`. The existing `Assert.All(rows, r => Assert.Equal("Group", r["REQTYPE"]))` then covers its label too. The Individual pass already asserts every row is "Individual", so a type-6 row leaking there would fail without a new check. Under the All filter the test checks only `byPerson` today. I add checks for both group rows, so All really means all.

`ListShowsAssignmentsByType` never removes what it inserts, and with a third row that matters more. The rows carry a fresh course, so they do not break other tests' max-ID queries. They do pile up in the shared "Bll" database that these tests use one at a time. I end the test with the same delete-by-course statement the last test uses. The new form test also ends with it. `AssignmentNewEditCopyDelete` I leave as it is, since its purpose is the delete flow.

Take the list test under the new lines. With course 12 and group 34, the seeded rows are `12 7 34 ...` and `12 6 34 ...`. Under buttonSpecGroup both IDs must be present and every row must say "Group". Under buttonSpecAll both group IDs and the person ID must be present. Afterwards no row with `Course_ID` 12 remains. Today only the type-7 ID is checked under Group, and only the person ID under All.

For the form test, with course 15 and group 40, the first save must give `15 7 40 0 1 3`. After the edit that unchecks the box, the same ID must give `15 6 40 0 1 3`. The ID stays the same because the edit updates the row in place. I also assert the ID is still in the grid after the edit, since the Group filter stays active and type 6 is listed as Group.

One risk is how the form loads an existing row. If it never maps type 7 back to a checked box, the `loaded` assertion fails. That failure is the gap this test is meant to expose. Another risk is the checkbox events. Setting `CheckState` in code should raise `CheckStateChanged`. That is probably what the form listens to, and the existing test sets the box the same way. Unlike the type combo, there is no SelectionChangeCommitted-style handler to invoke by hand.

Lastly I mend the "(see below)" comment in the existing test. It now says that checking the box stores type 7, so it no longer points at something that is not there.

@@ -34,6 +34,10 @@
         /// </summary>
         static int Assign(int course, int type, int record) => (int)Scalar($"insert into \"TrainingTemplateItems\" (\"Course_ID\", \"TemplateType_ID\", \"Record_ID\", \"InitialType\", \"RecertificationRequirement_ID\", \"DateCreated\", \"DateUpdated\") values ({course}, {type}, {record}, 'By Hire Date', 0, current_timestamp, current_timestamp) returning \"TrainingTemplateItemID\"");
         static int Group() => (int)Scalar($"insert into \"PersonnelGroups\" (\"PersonnelGroupName\", \"DateCreated\", \"DateUpdated\") values ('{Unique("G")}', current_timestamp, current_timestamp) returning \"PersonnelGroupID\"");
+        /// <summary>
+        /// Returns the highest assignment ID for the course. The course is new, so that is the one just saved.
+        /// </summary>
+        static int Newest(int course) => (int)Scalar($"select max(\"TrainingTemplateItemID\") from \"TrainingTemplateItems\" where \"Course_ID\" = {course}");
 
         /// <summary>
         /// Raises the view's private click handler for the button, so the grid filters without a
@@ -47,18 +51,24 @@
         [Fact]
         public void ListShowsAssignmentsByType()
         {
-            // Type 7 is stored for a group assignment and type 4 for a person assignment.
-            int c = Course(), g = Group(), byGroup = Assign(c, 7, g), byPerson = Assign(c, 4, Person());
+            // Type 7 is stored for a group assignment with sub-groups, type 6 for one without, and
+            // type 4 for a person assignment. Both group types are listed as Group.
+            int c = Course(), g = Group(), byGroup = Assign(c, 7, g), byGroupOnly = Assign(c, 6, g), byPerson = Assign(c, 4, Person());
             Show("tabPageAssignTraining");
             Filter("buttonSpecGroup");
             var rows = Rows(View.Grid);
             Assert.Contains(rows, r => (int)r["TRAININGTEMPLATEITEMID"] == byGroup);
+            Assert.Contains(rows, r => (int)r["TRAININGTEMPLATEITEMID"] == byGroupOnly);
             Assert.All(rows, r => Assert.Equal("Group", r["REQTYPE"]));
             Filter("buttonSpecIndividual");
             Assert.Contains(Rows(View.Grid), r => (int)r["TRAININGTEMPLATEITEMID"] == byPerson);
             Assert.All(Rows(View.Grid), r => Assert.Equal("Individual", r["REQTYPE"]));
             Filter("buttonSpecAll");
             Assert.Contains(Rows(View.Grid), r => (int)r["TRAININGTEMPLATEITEMID"] == byPerson);
+            Assert.Contains(Rows(View.Grid), r => (int)r["TRAININGTEMPLATEITEMID"] == byGroup);
+            Assert.Contains(Rows(View.Grid), r => (int)r["TRAININGTEMPLATEITEMID"] == byGroupOnly);
+            // Removes this course's assignments again.
+            Scalar($"delete from \"TrainingTemplateItems\" where \"Course_ID\" = {c}");
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
             {
                 Field<ComboBox>(x, "comboTarget").SelectedValue = g;
                 Field<ComboBox>(x, "comboCourse").SelectedValue = c;
-                // With sub-groups unchecked, type 6 is stored (see below).
+                // With sub-groups unchecked, type 6 is stored (see below); checked stores type 7.
                 Field<CheckBox>(x, "checkSubGroups").CheckState = CheckState.Unchecked;
             }));
             Raise(Program.AssignmentFormPresenter, "AssignTrainingView_NewAssignmentClicked");
@@ -141,5 +151,40 @@
             Scalar($"delete from \"TrainingTemplateItems\" where \"Course_ID\" = {c}");
         }
 
+        [Fact]
+        public void SubGroupsCheckedIsSavedAndCanBeCleared()
+        {
+            int c = Course(), g = Group();
+            Show("tabPageAssignTraining");
+            Filter("buttonSpecGroup");
+            Answer<AssignmentForm>(f => Fill(f, x =>
+            {
+                Field<ComboBox>(x, "comboTarget").SelectedValue = g;
+                Field<ComboBox>(x, "comboCourse").SelectedValue = c;
+                // With sub-groups checked, type 7 is stored instead of 6.
+                Field<CheckBox>(x, "checkSubGroups").CheckState = CheckState.Checked;
+            }));
+            Raise(Program.AssignmentFormPresenter, "AssignTrainingView_NewAssignmentClicked");
+            int id = Newest(c);
+            Assert.Equal($"{c} 7 {g} 0 1 3", Row(id));
+            var row = Rows(View.Grid).Single(r => (int)r["TRAININGTEMPLATEITEMID"] == id);
+            Assert.Equal("Group", row["REQTYPE"]);
+            Select(View.Grid, "TRAININGTEMPLATEITEMID", id);
+            // Starts as Indeterminate so the check fails if the edit form is never shown.
+            CheckState loaded = CheckState.Indeterminate;
+            Answer<AssignmentForm>(f => Fill(f, x =>
+            {
+                var check = Field<CheckBox>(x, "checkSubGroups");
+                loaded = check.CheckState;
+                check.CheckState = CheckState.Unchecked;
+            }));
+            Raise(Program.AssignmentFormPresenter, "AssignTrainingView_AssignmentClicked");
+            Assert.Equal(CheckState.Checked, loaded);
+            Assert.Equal($"{c} 6 {g} 0 1 3", Row(id));
+            Assert.Contains(Rows(View.Grid), r => (int)r["TRAININGTEMPLATEITEMID"] == id);
+            // Removes this course's assignments again.
+            Scalar($"delete from \"TrainingTemplateItems\" where \"Course_ID\" = {c}");
+        }
+
     }
 }
